The test world has exactly one ground station, the space center on Kerbin. Its spot is a hand-placed offset of 600080 along Kerbin's local forward axis, and the network join code only knows about that one station. Tests of far-space relaying, such as reaching home from around Haven or the gate bodies, cannot put a station anywhere else.

Any body should be able to carry ground stations, placed by latitude, longitude and altitude, optionally with stronger transmitters. Every station should take part in each network join. A station set up after the network has formed should join it straight away. The space center must stay exactly where it is.

Today `Make` builds the comm network and then wires up a single ground station by hand. It moves Kerbin's transform to the body's position, creates a `KSC` game object parented to Kerbin, and sets its local position to `new Vector3(0, 0, 600080)`. Kerbin's radius is 600000, so that is 80 m up along Kerbin's local forward axis. The station's `CommNetHome` is stored in `Home`. `JoinNetwork` then asks `Home` to create its node, adds `Home.comm` to the current `CommNetwork`, and adds every craft node kept in `Links`. The game registers `JoinNetwork` on `GameEvents.CommNet.OnNetworkInitialized` and also calls it once after `Make`, so the station's node is made afresh each time the network is rebuilt.

The weakness is that all of this is tied to one station on one body. The 600080 is only right for Kerbin. The join code names `Home` directly. Nothing lets a test put a ground station on PHA_Haven or beside a gate and then ask `FindHome` whether a craft can reach it. The pack is about a far system around PhoenixA, so a second home out there is the obvious next thing to test, and the harness has no way to build one.

What I want is one way of setting up a ground station that works on any body. It should take a name, a body, latitude and longitude in degrees, and an altitude over the surface, and it should return the `CommNetHome`. All stations go into a public list in the order they were made. The space center becomes the first entry, made through that same path, and `Home` keeps pointing at it. Callers and tests that read `World.Home` or `World.Links` keep working. `JoinNetwork` keeps its name and signature, so the event registration is unaffected.

I also want stations with a stronger transmitter than whatever `CreateNode` gives by default, because a relay station far from Kerbol is the interesting case. Craft already get `node.antennaTransmit.power = 5e9` on their `CommNode`. A station can get the same treatment, but only after its node exists, and `CreateNode` runs again on every join and replaces the node. So the chosen power has to be remembered per station and applied again after each `CreateNode`. I keep it in a private dictionary keyed by the home. A power of zero or less means no override, so the space center keeps exactly the node it gets today. A small private routine creates the node, applies any remembered power and adds the node to a network. `JoinNetwork` runs it for every station, and so does a late station.

The placement needs a convention that reproduces the current space center exactly. I put latitude 0, longitude 0 on the body's local +z axis and north on local +y, with longitude turning toward +x. The local point is then (r cos lat sin lon, r sin lat, r cos lat cos lon), where r is `Radius` plus altitude. For the space center, with Kerbin, 0, 0 and altitude 80, r is 600080. Math.Sin(0) is exactly 0 and Math.Cos(0) is exactly 1, so the vector is (0, 0, 600080) with no rounding at all, the same value the hand-written line sets. As a second example, a station on PHA_Haven (radius 500000) at latitude 90 and altitude 0 lands at about (0, 500000, 0) in Haven's frame. Cos of π/2 is a tiny nonzero value, so the z component comes out around 3e-11, which is harmless.

Calling a body's own direction helpers would be another option, but this file has never used them. The plain trigonometry is short, uses only `System.Math`, and shows directly why the space center comes out unchanged. I keep it in a private helper next to `Body`, since it is part of how the world lays things out.

The body's transform matters too. The present code sets `Kerbin.transform.position = (Vector3)Kerbin.position` just before placing the station, so the station's world position follows from its parent. The new setup routine does the same for whichever body it is given, right before parenting the station. For Kerbin this is the identical assignment at the identical moment in `Make`, so nothing shifts there. For other bodies the transform moves only when a test actually puts a station on them. I don't want to move every body's transform inside `Body`, because the shadow and ring components hang off those game objects. Changing where all of them sit would reach well beyond ground stations.

Timing is the trickiest part. A station made inside `Make` comes before the first `JoinNetwork`. Its `comm` is probably not built yet, so it must not be added to the network at that point; the first join will handle it. A station made later, say by a test after the game is running, would otherwise sit outside the network until the next reinitialisation, which nothing in a test triggers. So I keep a private flag that `JoinNetwork` sets once it has run. When the flag is set, a new station connects itself to the current network immediately, the same way `Craft` adds its node straight away. After that, every later `JoinNetwork` rebuilds it along with the rest.

Order inside `JoinNetwork` stays as it is: stations first, then craft. The list is in creation order, so the space center is still the first node added. Fetching the network before the first `CreateNode`, where today it comes just after, makes no difference, since `CreateNode` does not touch the network instance.

For bad input, latitudes beyond ±90 get an `ArgumentOutOfRangeException`, because they would silently fold over the pole and put the station somewhere other than intended. A station whose name matches an existing one gets an `ArgumentException`. Both stations would be findable and two homes with one name would make path results confusing. I check the name against `gameObject.name` of the stations in the list. Longitudes outside ±180 are left alone, because sine and cosine wrap them correctly.

The station game object is parented to the body without `DontDestroyOnLoad` of its own, exactly like the space center today. The body itself is kept, so the child survives with it. The doc comments for `Home` and `JoinNetwork` need updating: the latter still says "the ground station" and "it", which stops being true once several stations join.

Callers see no change unless they use the new routine. `World.Home` is still the space center's `CommNetHome` at the same local position. `JoinNetwork` still makes its node anew and adds it and every craft. `FindHome(World.Links[craft], path)` behaves as before while the space center is the only station.

A test should pin down that `Home` is the first entry in the station list and sits at local (0, 0, 600080) under Kerbin. It should also put a station on PHA_Haven after the game is running, with raised power, and check three things: the node is in the network without another join, its `antennaTransmit.power` holds the chosen value, and it still holds that value after `JoinNetwork` runs again. A craft orbiting Haven that could not reach Kerbin should then find a home. Two stations with one name, or a latitude of 91, should throw.

@@ -10,7 +10,14 @@
     public static class World
     {
         public static CelestialBody Kerbol, Kerbin, PhoenixA;
+        /// <summary>The space center's ground station on Kerbin, the first of the stations.</summary>
         public static CommNet.CommNetHome Home;
+        /// <summary>Every ground station, the space center's first, in the order they were set up.</summary>
+        public static readonly System.Collections.Generic.List<CommNet.CommNetHome> Stations = new System.Collections.Generic.List<CommNet.CommNetHome>();
+        /// <summary>The transmit power a station was given, put on its node each time the node is made anew.</summary>
+        static readonly System.Collections.Generic.Dictionary<CommNet.CommNetHome, double> StationPower = new System.Collections.Generic.Dictionary<CommNet.CommNetHome, double>();
+        /// <summary>Whether the stations have joined a network yet; until then a new station waits for the first join.</summary>
+        static bool joined;
         /// <summary>Each craft's node on the comm network.</summary>
         public static readonly System.Collections.Generic.Dictionary<Vessel, CommNet.CommNode> Links = new System.Collections.Generic.Dictionary<Vessel, CommNet.CommNode>();
 
@@ -47,12 +54,7 @@
             CommNet.CommNetNetwork.Instance = Kept<CommNet.CommNetNetwork>("CommNetNetwork");
             CommNet.CommNetNetwork.Instance.CommNet = new CommNet.CommNetwork();
             CommNet.CommNetNetwork.Initialized = true;
-            Kerbin.transform.position = (Vector3)Kerbin.position;
-            var station = new GameObject("KSC");
-            station.transform.SetParent(Kerbin.transform, false);
-            station.transform.localPosition = new Vector3(0, 0, 600080);
-            Home = station.AddComponent<CommNet.CommNetHome>();
-            Home.nodeTransform = station.transform;
+            Home = Station("KSC", Kerbin, 0, 0, 80);
 
             // The toolbar and the map's camera.
             KSP.UI.Screens.ApplicationLauncher.Instance = Kept<KSP.UI.Screens.ApplicationLauncher>("ApplicationLauncher");
@@ -123,13 +125,44 @@
             Ring.ringMr.sharedMaterial = new Material(Shader.Find("Kopernicus/Ring"));
         }
 
-        /// <summary>The ground station makes its node anew, and it and every craft join the current network.</summary>
+        /// <summary>Every ground station makes its node anew, and they and every craft join the current network.</summary>
         public static void JoinNetwork()
         {
-            Home.CreateNode();
             CommNet.CommNetwork network = CommNet.CommNetNetwork.Instance.CommNet;
-            network.Add(Home.comm);
+            foreach (CommNet.CommNetHome station in Stations) Connect(station, network);
             foreach (CommNet.CommNode node in Links.Values) network.Add(node);
+            joined = true;
+        }
+
+        /// <summary>A station makes its node anew, with the power it was given, and joins a network.</summary>
+        static void Connect(CommNet.CommNetHome station, CommNet.CommNetwork network)
+        {
+            station.CreateNode();
+            double power;
+            if (StationPower.TryGetValue(station, out power)) station.comm.antennaTransmit.power = power;
+            network.Add(station.comm);
+        }
+
+        /// <summary>A ground station at a latitude and longitude, in degrees, and an altitude over a body's surface.
+        /// Latitude 0 and longitude 0 lie on the body's local forward axis, where the space center's station has
+        /// always stood; north is its local up. A power above 0 replaces the transmit power of the station's node.
+        /// A station set up after the network has formed joins it at once.</summary>
+        public static CommNet.CommNetHome Station(string name, CelestialBody body, double latitude, double longitude, double altitude, double power = 0)
+        {
+            if (Math.Abs(latitude) > 90) throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "A latitude lies between -90 and 90 degrees.");
+            foreach (CommNet.CommNetHome other in Stations)
+                if (other.gameObject.name == name) throw new ArgumentException("There is already a ground station called " + name + ".", nameof(name));
+            // The body's transform stands where the body is, so that the station's place in the world follows from it.
+            body.transform.position = (Vector3)body.position;
+            var station = new GameObject(name);
+            station.transform.SetParent(body.transform, false);
+            station.transform.localPosition = SurfacePoint(body, latitude, longitude, altitude);
+            CommNet.CommNetHome home = station.AddComponent<CommNet.CommNetHome>();
+            home.nodeTransform = station.transform;
+            Stations.Add(home);
+            if (power > 0) StationPower[home] = power;
+            if (joined) Connect(home, CommNet.CommNetNetwork.Instance.CommNet);
+            return home;
         }
 
         /// <summary>A craft on a circular orbit at an altitude over a body, loaded and kept.</summary>
@@ -194,5 +227,13 @@
             FlightGlobals.Bodies.Add(b);
             return b;
         }
+
+        /// <summary>The point at a latitude and longitude, in degrees, and an altitude over a body, in the body's own frame:
+        /// latitude 0 and longitude 0 on its forward axis, north up, longitude turning toward its right.</summary>
+        static Vector3 SurfacePoint(CelestialBody body, double latitude, double longitude, double altitude)
+        {
+            double lat = latitude * Math.PI / 180, lon = longitude * Math.PI / 180, r = body.Radius + altitude;
+            return new Vector3((float)(r * Math.Cos(lat) * Math.Sin(lon)), (float)(r * Math.Sin(lat)), (float)(r * Math.Cos(lat) * Math.Cos(lon)));
+        }
     }
 }
